An address put together from its parts ends in leftover punctuation when the later parts are missing. A city with no state or zip is displayed with a trailing comma and space, and a state with no zip leaves a trailing space. Separators should appear only between parts that are actually present, so partial addresses read cleanly. Addresses that already end in a zip must read exactly as they do today.

FormatDisplayAddress builds its text by appending each non-empty part together with the separator that is meant to precede the next one: street plus ", ", city plus ", ", state plus a space, then the zip. Each separator is added without knowing whether anything follows. The result is only clean when the zip is there to close it. The comment in the method even records the trailing space after a missing zip as expected behaviour, but the comma after a lone city is the uglier case, because it looks as if something was cut off.

Two inputs show it. With low confidence, city Springfield and both state and zip empty, the present lines return "Springfield, " and the new ones return "Springfield". With high confidence, street 1 Main St, city Springfield, state IL and no zip, the present lines return "1 Main St, Springfield, IL " and the new ones return the same text without the final space. With zip 62701 filled in, both give "1 Main St, Springfield, IL 62701".

The quick fix would be to trim commas and spaces off the end of the finished string. I prefer not to, because that would also eat characters that belong to a part's own value, and it would leave the wrong idea in place that a separator belongs to the part before it. Joining only the non-empty parts states the rule directly. There are two levels to it, since state and zip are separated by a space while everything else is separated by a comma. So I join state and zip first, then treat that pair as one part alongside street and city. A small private helper, JoinDisplayParts, does both joins and skips null as well as empty parts, which matches the checks the method makes today.

The combinations with gaps in the middle need care, as they must not shift. A city and a zip without a state still give "Springfield, 62701", because the inner join returns just the zip. A state and zip without a city still give "IL 62701". When all parts are empty, both joins return an empty string, as before. The street stays tied to m_bConfidenceHigh: with low confidence an empty string is passed in its place, and the helper drops it. Part values themselves are not trimmed, so any spaces inside them survive as they do now.

FormatDisplayAddress is private and its signature stays, so only the text it returns can differ, and only by the lost trailing separator. Code that appends its own text straight after a partial address would notice that, which is probably rare but worth a check. The comment about the trailing space becomes false and has to be reworded. A test should pin city only, city and state, city and zip, all parts at both confidence levels, and no parts at all.

@@ -153,20 +153,13 @@
 		//-------------------------
 		private string FormatDisplayAddress()
 		{
-			string strResult = "";
 			// The street only appears with high confidence. With street 1 Main St, city
 			// Springfield, state IL and zip 62701 this yields "1 Main St, Springfield, IL 62701",
-			// or "Springfield, IL 62701" when confidence is low; a missing zip leaves a trailing
-			// space.
-			if ( m_bConfidenceHigh && m_strStreet != null && m_strStreet.Length > 0 )
-				strResult += m_strStreet + ", ";
-			if ( m_strCity != null && m_strCity.Length > 0 )
-				strResult += m_strCity + ", ";
-			if ( m_strState != null && m_strState.Length > 0 )
-				strResult += m_strState + " ";
-			if ( m_strZip != null && m_strZip.Length > 0 )
-				strResult += m_strZip;
-			return strResult;
+			// or "Springfield, IL 62701" when confidence is low. Missing parts take their
+			// separator with them, so a city alone yields just "Springfield".
+			string strStreet = m_bConfidenceHigh ? m_strStreet : "";
+			string strStateZip = JoinDisplayParts( " ", m_strState, m_strZip );
+			return JoinDisplayParts( ", ", strStreet, m_strCity, strStateZip );
 		}
 
 		//-------------------------
@@ -205,6 +198,15 @@
 			return m_bConfidenceHigh;
 		}
 
+
+		//-------------------------
+		private static string JoinDisplayParts( string strSeparator, params string[] arParts )
+		{
+			// Null and empty parts are skipped, so the separator only ever stands between two
+			// parts that have text.
+			string[] arPresent = arParts.Where( s => !String.IsNullOrEmpty( s ) ).ToArray();
+			return String.Join( strSeparator, arPresent );
+		}
 
 		//-------------------------
 		protected string getPointUrl(Point pt)
